The download window's progress bar is driven by a stream of progress events, one per downloaded chunk. Yet the tests only send a single progress value. Cover a long run of progress updates so the window is checked to keep up and end on the last value sent.

The existing download test opens CSDownloadWindow and dispatches event 100 with "100", which sets the range. It then dispatches event 101 with "40" and asserts the bar reads 40. Event 102 with "0.5|20" moves it to 50. That checks each handler once. In a real download, though, event 101 is the hot path: it fires for every chunk, many times a second, for the whole download. Nothing checks the window across a long sequence of updates. If it lost updates, lagged a step behind or drifted in value, the current test would not notice.

I want a separate fact rather than a loop inside the existing test. The existing test also walks the reinstall controller through messages 10, 11 and 1, and those steps reset the bar to 0. Mixing a thousand-event run into that would make a failure hard to place. The new test opens the window and dispatches 100 with "1000" to set the range. It then sends event 101 with every integer from 1 to 1000. The values are integers formatted with ToString, so no culture-dependent decimal separator comes into play. The test checks the bar at every 250th step and once more at the end. For example, after the event carrying "250" the bar must read 250. After the final "1000" it must read 1000, where the old coverage only ever saw 40, 50 and 0.

The first test closes the window at its end, so this test reopens it. That also pins down that a closed download window can be opened again and still receives progress events. The test closes the window itself and asserts it is no longer showing, as the first test does, so it leaves no window open for the other tests in the "Game" collection. The file's header comment describes what the tests drive, so it gains a mention of the repeated progress run to stay accurate.

No checks are loosened. The existing assertions on 40, 50, Yes, No and 0 remain exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Opens FairyGUI windows through UIManager and checks how they respond to dispatched events,
- * window messages and closing. The C# download window is driven by event ids and message ids. Lua
+ * window messages and closing. The C# download window is driven by event ids and message ids, and
+ * must keep up with a long run of progress events as a real download sends one per chunk. Lua
  * windows load from files written under persistentDataPath, and their script table receives the
  * bridge callbacks; a script that returns no table is logged and nothing fails.
  */
@@ -43,6 +44,25 @@
         UIManager.Singleton.SendWindowMessage("CSDownloadWindow", 1, null);
         Assert.Equal("No", reinstall.selectedPage);
         Assert.Equal(0, bar.value, 3);
+        UIManager.Singleton.CloseWindow("CSDownloadWindow");
+        Assert.False(window.isShowing);
+    }
+
+    [Fact]
+    public void DownloadWindowKeepsUpWithRepeatedProgressEvents()
+    {
+        BaseWindow window = UIManager.Singleton.OpenWindow("CSDownloadWindow");
+        GProgressBar bar = window.contentPane.GetChild("DownloadProgress").asProgress;
+        // Progress arrives once per downloaded chunk, so the bar must follow every one of a long
+        // run of event 101 updates and end on the last value sent.
+        EventDispatcher.Singleton.DispatchEvent(100, "1000");
+        for (int i = 1; i <= 1000; i++)
+        {
+            EventDispatcher.Singleton.DispatchEvent(101, i.ToString());
+            if (i % 250 == 0)
+                Assert.Equal(i, bar.value, 3);
+        }
+        Assert.Equal(1000, bar.value, 3);
         UIManager.Singleton.CloseWindow("CSDownloadWindow");
         Assert.False(window.isShowing);
     }
